Subclasses of the area selection tool implement an area action that accepts a toggle argument, but a finished drag always reports it as false, so toggling by rubber band can never be reached from the mouse. We want an application to be able to choose which modifier key or keys, held when the drag begins, turn the area action into a toggle. It has to be opt-in: with nothing configured, every drag must behave exactly as it does today. Configuring something that is not a modifier key should be refused with a clear error.

PerformActionOnArea declares a bool named toggle, and the only value MouseUp ever hands it is the literal false. Whatever a subclass does for the true case cannot be triggered by dragging a band. The two BaseSelectAreaTool classes in the program both override that method with the same signature, so the contract is already in place on the receiving side. What is missing is a decision, made in the base class, about when the value should be true.

The natural source for that decision is the keyboard state. MouseEventArgs carries the position and buttons but no modifier keys, so I read the static ModifierKeys property of the Windows Forms Control class, which the file can reach through its existing import. I write the type name in full, because a drawing tool's base class could well have a member called Control, and a short name would then bind to the wrong thing. That is only a precaution, but it costs nothing.

I could simply hard-wire the Control key, but that would change what existing subclasses receive whenever a user happens to hold it while dragging. I have not checked what the overrides do with true, and some probably ignore it while others may not be ready for it. So the key is a setting, ToggleModifiers, which starts as Keys.None. A tool that never sets it keeps getting false on every drag. Making the property public lets the code that creates a tool configure it, without a new subclass just for this.

The next question is when to sample the keys. Reading them in MouseUp would be shorter, but the outcome would then depend on whether the user lets go of the key or the button first, which is easy to get wrong after a long drag that scrolls the view. I sample in MouseDown, store the answer in myToggleArea, and let MouseUp pass it on. Each press overwrites the field, so a drag that is abandoned cannot leak its mode into the next one. The sample is taken before auto-scrolling is switched on, so the mode is settled before scrolling starts.

The Keys.None default needs explicit care. The test for held keys masks the current modifiers with the configured ones and compares the result with the configured ones. With Keys.None both sides are zero and the comparison is true, which would turn every drag into a toggle. The helper therefore returns false first when nothing is configured. For a real setting the mask means all configured keys must be down while extra ones are tolerated: with Keys.Control configured, Control plus Shift still toggles, whereas with Control and Shift both configured, Control alone does not.

The Keys enumeration mixes modifier flags with ordinary key codes, and Keys.ControlKey is easily confused with Keys.Control. The former is a key code, never appears in ModifierKeys, and would give a setting that silently never matches. The setter therefore throws an ArgumentException if any key code bits are present, and leaves the previous value alone.

Take a press at (10, 10) with Control held and a release at (60, 40). Today the release differs from the anchor, assuming the anchor is the press point, and the subclass receives false. With ToggleModifiers set to Keys.Control it receives true, even if Control is released halfway through. With the setting untouched, the same gesture still gives false. A release back at (10, 10) performs no action in either case, since the check against the anchor stays as it is.

A test should pin down the default first: with Keys.None, the argument is false whatever keys are held. Then it should cover a configured key held at the press and released before the button, a key pressed only after the drag has begun, which must give false, and a two-key setting with only one key down. The setter should accept Keys.Control and Keys.None and reject Keys.ControlKey. Since the modifier state comes from the real keyboard, the drag cases probably need simulated input or a manual check, while the setter can be tested directly.

@@ -3,7 +3,9 @@
  * finished area to a subclass. MouseDown and MouseDrag record the pointer as LastActualPoint, and
  * MouseDown also starts the AutoScroller. Each scroller tick calls OnScroll, which moves that
  * point by the scroll step and redraws the band. MouseUp stops scrolling and, unless the button is
- * released on the anchor, normalises the band and calls PerformActionOnArea.
+ * released on the anchor, normalises the band and calls PerformActionOnArea. The toggle argument of
+ * that call is true only if the keys in ToggleModifiers were held at MouseDown; by default no keys
+ * are configured and it is always false.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 		private AutoScroller myScroller;
 		private Rectangle myAbsoluteArea = Rectangle.Empty;
 		private Point myLastPoint;
+		private Keys myToggleModifiers = Keys.None;
+		private bool myToggleArea = false;
 		
 		public SelectAreaTool()
 		{
@@ -27,6 +31,8 @@
 		{
 			base.MouseDown(evt);
 			LastActualPoint = new Point(evt.X, evt.Y);
+			// Decided once per drag, so releasing the key before the button does not matter.
+			myToggleArea = toggleModifiersHeld();
 			AutoScrollEnabled = true;
 		}
 		
@@ -38,7 +44,7 @@
 			if( evt.X != Anchor.X || evt.Y != Anchor.Y)
 			{
 				calculateAbsoluteArea();
-				PerformActionOnArea(false);
+				PerformActionOnArea(myToggleArea);
 			}
 		}
 		
@@ -55,6 +61,36 @@
 		}
 		
 		protected abstract void PerformActionOnArea(bool toggle);
+		
+		// Modifier keys that must all be held when the drag starts to make it a toggle.
+		// Keys.None switches toggling off.
+		public Keys ToggleModifiers
+		{
+			get
+			{
+				return myToggleModifiers;
+			}
+			set
+			{
+				// Keys.ControlKey and the like are key codes and never show up as modifiers.
+				if((value & Keys.KeyCode) != Keys.None)
+				{
+					throw new ArgumentException("Only modifier keys can be used to toggle.", "value");
+				}
+				myToggleModifiers = value;
+			}
+		}
+		
+		private bool toggleModifiersHeld()
+		{
+			// Without this check an empty setting would match every drag.
+			if(myToggleModifiers == Keys.None)
+			{
+				return false;
+			}
+			Keys held = System.Windows.Forms.Control.ModifierKeys;
+			return (held & myToggleModifiers) == myToggleModifiers;
+		}
 		
 		private bool insideSelectedArea(Rectangle shapeBox)
 		{
